The battle tests cover one path per outcome but leave several rules of the battle unpinned. Nothing checks that move 3 is allowed at exactly 40 energy, only below it. Nothing checks that move 2 at full energy stays at the maximum. Nothing checks that the character stays put while a battle is on. Running away is never checked to leave money and reputation alone, or to keep what an earlier win paid. The combat state and combat camera are also not confirmed to switch off after each way out. Add cases covering these.

The test class drives the game through a scripted `Game` object. Each test starts a new game; most enter a battle through `Encounter` or `EncounterWith`, feed key presses and waits, and then read the "look" dump of the screen. The existing cases follow one path each: the tall grass entry, a full win, a full loss, a potion, a run and the shop. Each path asserts the screen at a few points. The rules the game enforces are written in the comments next to those assertions: move 3 costs 40 energy and does nothing "with less than 40 energy", and move 2 gives back 15 energy "no more than the maximum". Several boundaries those comments name are never reached by any sequence.

The clearest gap is the 40 boundary. The energy test reaches move 3 with 100 and with 60 energy, where it works, and with 20, where it fails. It never reaches exactly 40. A condition written as "more than 40" instead of "at least 40" would pass every current case. I need a sequence that lands on 40 exactly. Attack 1 costs 10, so attack 1, attack 1, move 3 gives 100, 90, 80, 40. Each of those turns draws a 15 counterattack, so the player has 55 HP. The wild monster has taken 15, 15 and 40, leaving 30. A second move 3 from 40 energy then deals 40 to a monster with 30 left and wins. So the test can assert the win through the same money and reputation line the energy test uses: "text: Money $1020\ntext: Reputation *50*\n".

I check only the numbers in the intermediate screen, not the bar widths. The widths seen so far (408 for 100, 347 for 85, 286 for 70, 163 for 40) look like 408 scaled and rounded. I would still be guessing at the rounding for 55 and 40. The prefixes "box: 55/100 HP (", "box: 40/100 EG (" and "label: SQUIRTLE\nbox: 30/100 (" pin the rule without depending on layout arithmetic. The final winning press gets "wait 13", matching the energy test's knockout turn, because a win has no counterattack to wait out.

The second boundary is the top of the energy bar. The energy test reaches move 2 only from 90, where 90 + 15 clamps to 100. That exercises the clamp, but only by 5. A fresh battle starts at 100 energy, so move 2 as the very first turn tests the clamp with the full 15 overshoot. The expected screen follows from the existing numbers. The player is at 85 HP with width 347 after one counterattack, energy stays "100/100 EG (width 327)", and the wild monster stays at "100/100 (", because move 2 deals no damage in the energy test either. A second move 2 from 100 moves only the health to 70, with width 286. The battle must still be running, so `PlayerStats.isInCombat` stays true.

Third, nothing checks that the map controls are inert during a battle. The run test's comment says the shake blocks the first step key after a battle and the next one walks. So a single "w" cannot prove anything, because it could be eaten by that block. The new case presses "w" twice with 1.5 seconds after each, the same rhythm the run test uses to prove walking works. It then asserts the character's z is unchanged to three places, the battle screen is still the untouched opening one, and `isInCombat` is still true. I reuse the opening screen string from the tall grass test, since no turn has been taken.

Fourth, running is only checked for the music, the absence of battle boxes, the main camera and walking afterwards. A run that quietly applied the loss penalty or the win pay would pass. The "look" dump after leaving the battle prints the money and reputation lines, as the win and loss tests show. So the run test can assert "text: Money $1000\ntext: Reputation *0*\n" right after leaving. I also want a run after a win, which proves a later escape does not disturb what the earlier battle paid. That case plays the same win as the energy test without the failed move 3: attack 1, move 2, move 3, move 3, attack 1. The wild monster goes 85, 85, 45, 5 and then below zero. The money line reads $1020 and reputation *50*. A second `Encounter` starts another battle, running from it must leave the same line, and `isInCombat` is false again.

Whether `Encounter` can be called a second time in one game still has to be confirmed. It probably walks into the grass until the battle starts, which would absorb the blocked first step after the previous battle. The test relies on that, so I assert `isInCombat` right after the second call. If the helper ever stops working there, the failure points at the encounter and not at the running.

Fifth, the win and the loss are checked for `isInCombat`, but no exit is ever checked for the combat camera. The tall grass test asserts `stats.CombatCamera.active` on entry. After a win, a loss or a run, the camera should be off again. A camera left active would keep drawing the battle view over the map even with the flag cleared. I fetch `PlayerStats` from the "character" tag exactly as the tall grass test does and assert `CombatCamera.active` is false after each of the three exits. The run test keeps its existing check that the main camera is active. The new check is the other half of the switch.

I also tighten the entry side. The tall grass test checks the combat camera but not the combat flag, so it gets `Assert.True(PlayerStats.isInCombat)` next to the camera check. The potion test heals and takes a counterattack. It gains a check that the battle is still running after the potion turn, because using an item should be a turn, not an exit.

An example shows why the exact-40 case matters. Under a rule that refuses move 3 when energy is 40 or lower, the current suite still passes. Its failed move 3 happens at 20, and its successful ones at 100 and 60. Under that rule the new case's fourth press would leave the monster at 30, the player would stay in combat, and the screen would still show "box:". So the assertion that "box:" is gone fails, as it should. Under the rule the comment states, the press wins and the money reads $1020.

A second example concerns the clamp. If move 2 added 15 without clamping, the first energy screen in the new full-energy case would read "115/100 EG". The existing energy test would catch that too, with 105. But a clamp written against the wrong limit, such as clamping only when the pre-move energy is below the maximum, would clamp 105 to 100 in the existing test while leaving 115 in the new case. Starting from exactly 100 pins the clamp in the state a fresh battle always begins in.

I keep the new cases in the same style as the rest of the class: one `Game` per test, the same "click New Game" and "wait 0.1" opening, `Play` with the same key names, and comments that state the arithmetic each assertion rests on. I place each new case next to the test it builds on. The exact-40 case follows the energy test, the full-energy case follows the loss test, the no-walking case comes before the run test, and the run-after-win case comes after it. I considered a shared helper for the winning key sequence. It is used only once outside the energy test, so writing it inline keeps every test readable on its own.

No existing assertion is loosened or removed. The money and reputation checks after a run are new, and the camera checks after the win and the loss sit after the assertions already there, while the one after a run sits before the main camera check. The existing order of checks stays as it is.

What these cases pin down together is each rule at its edges. Move 3 succeeds at exactly its cost. Move 2's refund never passes the maximum even from full. Step keys do nothing in a battle. Running changes neither money nor reputation, before or after a win. The combat flag and combat camera are on for the whole battle and off after every way out of it.

@@ -24,6 +24,7 @@
         Assert.Equal((float)System.Math.Round(game.Where("character").z), game.Where("character").z, 3);
         PlayerStats stats = (PlayerStats)GameObject.FindGameObjectWithTag("character").GetComponent(typeof(PlayerStats));
         Assert.True(stats.CombatCamera.active);
+        Assert.True(PlayerStats.isInCombat);
         string screen = game.Play("look");
         Assert.Contains("box: 100/100 HP (width 408)\nbox: 100/100 EG (width 327)\nlabel: SQUIRTLE\nbox: 100/100 (width 408)\n", screen);
         Assert.Contains("label: " + stats.AllMonsters[PlayerStats.i].name + "\n", screen);
@@ -55,6 +56,27 @@
         Assert.DoesNotContain("box:", screen);
         Assert.Contains("text: Money $1020\ntext: Reputation *50*\n", screen);
         Assert.False(PlayerStats.isInCombat);
+        PlayerStats stats = (PlayerStats)GameObject.FindGameObjectWithTag("character").GetComponent(typeof(PlayerStats));
+        Assert.False(stats.CombatCamera.active);
+    }
+
+    [Fact]
+    public void ExactlyFortyEnergyIsEnoughForMoveThree()
+    {
+        Game game = new Game();
+        game.Play("click New Game", "wait 0.1");
+        game.Encounter();
+        // Two attacks and move 3 spend 10 + 10 + 40, leaving exactly 40.
+        game.Play("space", "right ctrl", "wait 16", "space", "right ctrl", "wait 16");
+        string screen = game.Play("space", "down", "down", "right ctrl", "wait 16", "look");
+        Assert.Contains("box: 55/100 HP (", screen);
+        Assert.Contains("box: 40/100 EG (", screen);
+        Assert.Contains("label: SQUIRTLE\nbox: 30/100 (", screen);
+        // 40 is not less than 40: move 3 lands and knocks the wild monster out.
+        screen = game.Play("space", "down", "down", "right ctrl", "wait 13", "look");
+        Assert.DoesNotContain("box:", screen);
+        Assert.Contains("text: Money $1020\ntext: Reputation *50*\n", screen);
+        Assert.False(PlayerStats.isInCombat);
     }
 
     [Fact]
@@ -72,6 +94,23 @@
         Assert.DoesNotContain("box:", screen);
         Assert.Contains("text: Money $1000\ntext: Reputation *-50*\n", screen);
         Assert.False(PlayerStats.isInCombat);
+        PlayerStats stats = (PlayerStats)GameObject.FindGameObjectWithTag("character").GetComponent(typeof(PlayerStats));
+        Assert.False(stats.CombatCamera.active);
+    }
+
+    [Fact]
+    public void MoveTwoAtFullEnergyStaysAtTheMaximum()
+    {
+        Game game = new Game();
+        game.Play("click New Game", "wait 0.1");
+        game.Encounter();
+        // 100 + 15 is clamped to 100; the wild monster still strikes back for 15.
+        string screen = game.Play("space", "down", "right ctrl", "wait 16", "look");
+        Assert.Contains("box: 85/100 HP (width 347)\nbox: 100/100 EG (width 327)\nlabel: SQUIRTLE\nbox: 100/100 (", screen);
+        // A second one from the maximum changes nothing but the health.
+        screen = game.Play("space", "down", "right ctrl", "wait 16", "look");
+        Assert.Contains("box: 70/100 HP (width 286)\nbox: 100/100 EG (width 327)\nlabel: SQUIRTLE\nbox: 100/100 (", screen);
+        Assert.True(PlayerStats.isInCombat);
     }
 
     [Fact]
@@ -90,6 +129,7 @@
             screen = game.Play("p", "wait 16", "look");
             Assert.Contains("box: 85/100 HP", screen);
             Assert.Contains("text: Potion[0] / Pokeball[2]\n", screen);
+            Assert.True(PlayerStats.isInCombat);
             // None left: p heals nothing; the third slot closes the bag.
             screen = game.Play("down", "space", "p", "wait 16", "down", "down", "p", "look");
             Assert.Contains("box: 85/100 HP", screen);
@@ -98,6 +138,20 @@
     }
 
     [Fact]
+    public void TheCharacterDoesNotWalkDuringABattle()
+    {
+        Game game = new Game();
+        game.Play("click New Game", "wait 0.1");
+        game.Encounter();
+        float z = game.Where("character").z;
+        // Two keys, so the shake's block on steps cannot hide a step.
+        string screen = game.Play("w", "wait 1.5", "w", "wait 1.5", "look");
+        Assert.Equal(z, game.Where("character").z, 3);
+        Assert.Contains("box: 100/100 HP (width 408)\nbox: 100/100 EG (width 327)\nlabel: SQUIRTLE\nbox: 100/100 (width 408)\n", screen);
+        Assert.True(PlayerStats.isInCombat);
+    }
+
+    [Fact]
     public void RunGoesBackToTheMap()
     {
         Game game = new Game();
@@ -106,11 +160,35 @@
         string printed = game.Play("down", "down", "space", "wait 0.1", "look");
         Assert.Contains("audio: stop\naudio: play pallettown\n", printed);
         Assert.DoesNotContain("box:", printed);
+        // Running neither pays nor costs anything.
+        Assert.Contains("text: Money $1000\ntext: Reputation *0*\n", printed);
+        Assert.False(PlayerStats.isInCombat);
+        PlayerStats stats = (PlayerStats)GameObject.FindGameObjectWithTag("character").GetComponent(typeof(PlayerStats));
+        Assert.False(stats.CombatCamera.active);
         Assert.True(GameObject.FindGameObjectWithTag("MainCamera").active);
         // The shake's block on steps takes the first key; the next one walks.
         float z = game.Where("character").z;
         game.Play("w", "wait 1.5", "w", "wait 1.5");
         Assert.Equal(z + 1f, game.Where("character").z, 3);
+    }
+
+    [Fact]
+    public void RunningFromALaterBattleKeepsWhatAWinPaid()
+    {
+        Game game = new Game();
+        game.Play("click New Game", "wait 0.1");
+        game.Encounter();
+        // Attack 1, move 2, move 3 twice and attack 1 leave the wild monster below zero.
+        string screen = game.Play("space", "right ctrl", "wait 16", "space", "down", "right ctrl", "wait 16",
+            "space", "down", "down", "right ctrl", "wait 16", "space", "down", "down", "right ctrl", "wait 16",
+            "space", "right ctrl", "wait 13", "look");
+        Assert.Contains("text: Money $1020\ntext: Reputation *50*\n", screen);
+        game.Encounter();
+        Assert.True(PlayerStats.isInCombat);
+        screen = game.Play("down", "down", "space", "wait 0.1", "look");
+        Assert.DoesNotContain("box:", screen);
+        Assert.Contains("text: Money $1020\ntext: Reputation *50*\n", screen);
+        Assert.False(PlayerStats.isInCombat);
     }
 
     [Fact]
